Workers in a state that IsBusy() treats as busy, but that is not the exact Busy state, are handed out by GetFreeWorker and counted unconditionally by the HasWorkers overload taking lastTime. Both should agree with GetNearestWorker and HasFreeWorkers, so occupied workers are not promised as available.

GetFreeWorker and the HasWorkers overload with lastTime both compare the state with EWorkerState.Busy directly. The comment on GetFreeWorker admits that this differs from GetNearestWorker and HasFreeWorkers, which ask IsBusy(). IsBusy() probably covers at least one further state in which a worker is occupied, and that is where the answers diverge: one query says nobody is free while GetFreeWorker still returns somebody. In HasWorkers the effect is worse, because such a worker lands in the first branch and is counted without its GetLastTimeCurrentTask value ever being compared with lastTime.

Take one worker of the requested type whose state is not Busy but for which IsBusy() is true, with a last time of 3. Today HasWorkers with workerCount 1 and lastTime 2 returns true; asking IsBusy() makes the count 0 and the result false. With lastTime 5 it is true either way, since 3 is within the limit. GetFreeWorker returns that worker today; afterwards it moves on to the next match, or returns null if there is none.

I use IsBusy() in both places rather than listing extra states next to Busy, because a list would drift again whenever the set of occupied states changes. In HasWorkers a worker of the requested type is then rejected only when it is busy and its last time is not within lastTime, so the two counting branches collapse into one. I keep the comparison as a negated "at most", so an odd value such as NaN is still rejected for a busy worker. Both comments have to follow, since one describes the mismatch and the other speaks of the exact state.

Workers that are plainly Busy, and those that are not busy by either test, get the same answers as before. A test should pin down a worker in an occupied state other than Busy, with lastTime below, equal to and above its last time, and check that GetFreeWorker skips it. It still has to be checked that GetLastTimeCurrentTask gives a meaningful value in those states.

@@ -104,13 +104,13 @@
         }
 
         /// <summary>
-        /// Tests against the exact Busy state, not IsBusy(), unlike GetNearestWorker and
-        /// HasFreeWorkers.
+        /// Free here means not IsBusy(), matching GetNearestWorker and HasFreeWorkers; returns null
+        /// if no worker of the type is free.
         /// </summary>
         public IWorker GetFreeWorker(EWorkerType workerType)
         {
             foreach (var worker in _workers)
-                if (worker.GetWorkerType() == workerType && worker.GetWorkerState() != EWorkerState.Busy)
+                if (worker.GetWorkerType() == workerType && !worker.GetWorkerState().IsBusy())
                     return worker;
             return null;
         }
@@ -286,7 +286,7 @@
         }
 
         /// <summary>
-        /// Counts non-Busy workers plus Busy ones whose last time is at most lastTime. Example: two
+        /// Counts free workers plus IsBusy() ones whose last time is at most lastTime. Example: two
         /// free workers and one busy worker with last time 3 give a count of 3 for lastTime 5, but
         /// only 2 for lastTime 2.
         /// </summary>
@@ -294,13 +294,12 @@
         {
             var count = 0;
             foreach (var worker in _workers)
-                if (worker.GetWorkerType() == workerType)
-                {
-                    if (worker.GetWorkerState() != EWorkerState.Busy)
-                        count++;
-                    else if (worker.GetLastTimeCurrentTask() <= lastTime)
-                        count++;
-                }
+            {
+                if (worker.GetWorkerType() != workerType) continue;
+                // Every busy state has to meet the time limit, not only the exact Busy one.
+                if (worker.GetWorkerState().IsBusy() && !(worker.GetLastTimeCurrentTask() <= lastTime)) continue;
+                count++;
+            }
 
             return count >= workerCount;
         }
